When the Havala rate import or the commodity delivery import loads its rows, the files stored against each row are reopened automatically. If a stored file has since been moved or deleted, it is skipped without a word, and the user cannot tell it from a row that never had a file. Please make the screen say, once per load, which stored files were not found and which rows they belong to, so they can be selected again before anything is imported. Files that still exist must reopen as today, blank paths must not be reported, and a long list must stay readable.

The transaction-date handler walks over the loaded rows and, for two options, reopens files whose paths came back with the row. For brImpindfile2406 there is one path, TCEXCHMARGINFILE. For brImpindfile2407 there are five: CCERTIFICATESUB, CORDERBY, CNINERESON, CDEPOSITORY and TCEXCHMARGINFILE. Each is guarded by the same pair of tests, a not-blank check joined to File.Exists, and only when both hold is the row ticked, made current and passed to the matching button handler.

The cause of the silence is that joined condition. A blank path and a path whose file has gone both make it false, and there is no else. These are different situations: the first means nothing was ever chosen, the second means something was chosen and has been lost. The user ends up with a row that looks untouched, and has to remember that a file used to be there. The information is available at exactly this point and is thrown away.

So the first thing I need is a test that separates the three outcomes. IsStoredFilePresent returns false quietly for a blank path, returns true when the file exists, and otherwise records the path together with the row's GROUPCODE and GROUPNAME before returning false. As a boolean its answer is identical to the present condition for every path, which is what keeps the reopening behaviour stable; the only extra effect is an entry in a list. The group code and name go into the entry because a bare path does not say which row needs attention.

The commodity delivery block repeats the same tick, select and call sequence five times, differing only in the path and the handler. Putting a reporting branch into each copy would mean five more places to keep in step, so I fold the sequence into ReopenStoredFile, which takes the row, the path, the handler call and the list. The order inside stays as it is now: Nselect first, then CurrentItem and SelectedItem, then the handler with null arguments.

I consider building a small table of paths and handlers for a row and looping over it, but that reads all five paths before the first handler runs. Today each path is read just before its own test, after the earlier handlers have finished. Those handlers probably write to the current row, so reading early could change what a later step sees. Five consecutive calls keep the reads where they are, because each argument is evaluated at its own call.

The Havala block stays separate. It also copies the path into NEWFILENAME, and does so between ticking the row and making it current. Pushing that through the shared method would move the assignment after the selection. That may well be harmless, but I would have to check what reacts to the grid's current item, and there is no gain in it. I only replace its condition and leave its body alone.

There is one trap in that condition. At present the option is tested last, which does not matter while the other tests have no effect. Once the file test records missing paths, a commodity delivery row with a lost TCEXCHMARGINFILE would be recorded in the Havala test and again in its own block, giving two entries for one file. The option comparison therefore has to come first, so the short-circuit stops every other option before the path is looked at.

For the report itself I want one message per load, not one per file. A dialog inside the loop would interrupt the reopening halfway and could appear dozens of times if a shared folder has been renamed. The entries are collected in a local list, and the message is shown as the very last step, after the columns have had their editability set and the references are dropped. A modal box stays open until it is answered, so anything the handler still had to do would otherwise wait behind it.

A renamed folder also decides the length. With five paths per row, forty rows can produce two hundred entries, and a message box that tall runs off the screen. ShowMissingStoredFiles lists at most fifteen entries and then states how many more there are. Exactly fifteen entries are shown with no trailing line, since the count is compared with a strict greater-than; sixteen give fifteen entries and "... and 1 more".

Take a commodity delivery row with group code NM, where CCERTIFICATESUB is D:\Stock\cert.csv and exists, CORDERBY is D:\Stock\order.csv and has been deleted, and the other three are blank. Under the present lines the certificate handler runs, the second condition is false, and the user learns nothing about order.csv. Under the new lines the certificate handler runs in the same way, the list receives one entry holding NM, the group name and D:\Stock\order.csv, the three blank paths add nothing, and the message at the end shows that single entry.

Now take a Havala row whose TCEXCHMARGINFILE is D:\Rates\margin.csv. If the file exists, the row is ticked, NEWFILENAME receives that path and the handler runs, both before and after, and no message appears. If it does not exist, the row stays unticked by this step in both versions, but afterwards the path is named in the message. If the path is only spaces, neither version does anything, which is right because nothing has been lost.

File.Exists also returns false when a drive is disconnected or the user has no access, not only when a file is deleted. The wording therefore says that the files were not found and asks the user to select them again, without claiming they were deleted. I use DXMessageBox because it belongs to the same control library as the rest of the screen, and I keep to its plain overload of text, caption, button and icon.

When nothing is missing the new final step returns at once, so an ordinary load looks the same as before. That also covers a failed reply, since the list is created empty at the top and nothing fills it unless rows are processed. The constructor taking MenuOption is not involved, so the menu code that creates the screen with MenuId is unaffected. The comments that describe missing paths as simply skipped, and the handler as ending with the editability reset, have to follow.

Tests should pin the three outcomes of the path check: blank gives false and no entry, existing gives true and no entry, missing gives false and one entry with the row's code, name and path. They should also cover a commodity delivery row with a lost TCEXCHMARGINFILE producing one entry and not two, and the boundary at fifteen and sixteen entries. By hand I would load one row with a mixture of present and lost files and confirm that the present ones still open before the message appears.

@@ -3,7 +3,8 @@
  * gives the screen its title and first focus target. The transaction-date handler unpacks the
  * reply, then branches on OptionName: it either binds the server rows as they are or copies them
  * into new rows dated from the dtTransaction editor. For some options it then reopens stored files
- * through the grid's button handlers. The _ExchSpanMar member holds the rows the grid is bound to,
+ * through the grid's button handlers and tells the user which of those files were not found.
+ * The _ExchSpanMar member holds the rows the grid is bound to,
  * and both handlers replace it. GetTitle maps the same OptionName values to tab headers.
  */
 using AppControls;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Completion handler for the transaction-date request; it rebuilds _ExchSpanMar for the
-        /// current OptionName, binds it to the grid, enables toolbar buttons and always ends by
-        /// resetting column editability.
+        /// current OptionName, binds it to the grid, enables toolbar buttons and always resets
+        /// column editability. Its last step is to name the stored files that were not found, if
+        /// there are any.
         /// </summary>
         private void mClient_getImportExchangeTransdateCompleted(object sender, getImportExchangeTransdateCompletedEventArgs e)
         {
@@ -54,6 +56,9 @@
             // list created here stays empty and is set to null at the end.
             lstSett = new List<ExchSpanMarginSC>();
             List<ExchSpanMarginSC> LstExchspanmarginSett = new List<ExchSpanMarginSC>();
+            // Collects the stored files that are no longer on disk, so that they are reported in
+            // one message at the end and not one by one.
+            List<string> missingFiles = new List<string>();
             // Detaches itself, so it runs once per subscription; a repeated request must attach it
             // again.
             mClient.getImportExchangeTransdateCompleted -= mClient_getImportExchangeTransdateCompleted;
@@ -261,7 +266,9 @@
                             // that path as NEWFILENAME. The row is made current and selected
                             // before the handler runs with null arguments, as if its button had
                             // been clicked.
-                            if (!string.IsNullOrWhiteSpace(Gitem.TCEXCHMARGINFILE) && File.Exists(Gitem.TCEXCHMARGINFILE) && OptionName == "brImpindfile2406")
+                            // The option is tested first, because the file check records missing
+                            // paths and the commodity delivery import checks this path itself.
+                            if (OptionName == "brImpindfile2406" && IsStoredFilePresent(Gitem, Gitem.TCEXCHMARGINFILE, missingFiles))
                             {
                                 Gitem.Nselect = true;
                                 Gitem.NEWFILENAME = Gitem.TCEXCHMARGINFILE;
@@ -269,40 +276,15 @@
                                 ctxtFileName_DefaultButtonClick(null, null);
                             }
                             // The five stored paths are checked one by one, so a single row can
-                            // trigger up to five handlers. Paths that are blank or missing on disk
-                            // are skipped.
+                            // trigger up to five handlers. Blank paths are skipped; paths missing
+                            // on disk are collected for the message at the end.
                             if (OptionName == "brImpindfile2407")
                             {
-                                if (!string.IsNullOrWhiteSpace(Gitem.CCERTIFICATESUB) && File.Exists(Gitem.CCERTIFICATESUB))
-                                {
-                                    Gitem.Nselect = true;
-                                    grdBasketBreakup.CurrentItem = grdBasketBreakup.SelectedItem = Gitem;
-                                    ctxtSSO3FileName_DefaultButtonClick(null, null);
-                                }
-                                if (!string.IsNullOrWhiteSpace(Gitem.CORDERBY) && File.Exists(Gitem.CORDERBY))
-                                {
-                                    Gitem.Nselect = true;
-                                    grdBasketBreakup.CurrentItem = grdBasketBreakup.SelectedItem = Gitem;
-                                    ctxtSSO3FileName1_DefaultButtonClick(null, null);
-                                }
-                                if (!string.IsNullOrWhiteSpace(Gitem.CNINERESON) && File.Exists(Gitem.CNINERESON))
-                                {
-                                    Gitem.Nselect = true;
-                                    grdBasketBreakup.CurrentItem = grdBasketBreakup.SelectedItem = Gitem;
-                                    ctxtSSO3FileName2_DefaultButtonClick(null, null);
-                                }
-                                if (!string.IsNullOrWhiteSpace(Gitem.CDEPOSITORY) && File.Exists(Gitem.CDEPOSITORY))
-                                {
-                                    Gitem.Nselect = true;
-                                    grdBasketBreakup.CurrentItem = grdBasketBreakup.SelectedItem = Gitem;
-                                    ctxtSSO3FileName3_DefaultButtonClick(null, null);
-                                }
-                                if (!string.IsNullOrWhiteSpace(Gitem.TCEXCHMARGINFILE) && File.Exists(Gitem.TCEXCHMARGINFILE))
-                                {
-                                    Gitem.Nselect = true;
-                                    grdBasketBreakup.CurrentItem = grdBasketBreakup.SelectedItem = Gitem;
-                                    ctxtDeliveryFileName_DefaultButtonClick(null, null);
-                                }
+                                ReopenStoredFile(Gitem, Gitem.CCERTIFICATESUB, () => ctxtSSO3FileName_DefaultButtonClick(null, null), missingFiles);
+                                ReopenStoredFile(Gitem, Gitem.CORDERBY, () => ctxtSSO3FileName1_DefaultButtonClick(null, null), missingFiles);
+                                ReopenStoredFile(Gitem, Gitem.CNINERESON, () => ctxtSSO3FileName2_DefaultButtonClick(null, null), missingFiles);
+                                ReopenStoredFile(Gitem, Gitem.CDEPOSITORY, () => ctxtSSO3FileName3_DefaultButtonClick(null, null), missingFiles);
+                                ReopenStoredFile(Gitem, Gitem.TCEXCHMARGINFILE, () => ctxtDeliveryFileName_DefaultButtonClick(null, null), missingFiles);
                             }
 
                             // Inside this loop the condition always holds, so the sample-file list
@@ -327,6 +309,9 @@
             loReq = null;
             lstSett = null;
             LstExchspanmarginSett = null;
+
+            // The message box waits for the user, so it comes after everything else is done.
+            ShowMissingStoredFiles(missingFiles);
         }
 
         /// <summary>
@@ -366,6 +351,71 @@
             }
         }
 
+        // The not-found message names at most this many files, so that it still fits on the screen
+        // when a whole folder has gone.
+        private const int MaxMissingFilesListed = 15;
+
+        /// <summary>
+        /// Tells whether a stored path can be reopened. A path that is filled in but has no file
+        /// behind it is added to missingFiles together with its row; a blank path only means that
+        /// no file was stored, so it is not reported.
+        /// </summary>
+        private static bool IsStoredFilePresent(ExchSpanMarginSC row, string storedPath, List<string> missingFiles)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return false;
+            }
+            if (File.Exists(storedPath))
+            {
+                return true;
+            }
+
+            missingFiles.Add(string.Format("{0} {1}: {2}", row.GROUPCODE, row.GROUPNAME, storedPath));
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks the row, makes it current and selected, and then runs openFile, which calls the
+        /// grid's button handler as if the button had been clicked. Nothing happens to the row
+        /// when the stored file is not present.
+        /// </summary>
+        private void ReopenStoredFile(ExchSpanMarginSC row, string storedPath, Action openFile, List<string> missingFiles)
+        {
+            if (!IsStoredFilePresent(row, storedPath, missingFiles))
+            {
+                return;
+            }
+
+            row.Nselect = true;
+            grdBasketBreakup.CurrentItem = grdBasketBreakup.SelectedItem = row;
+            openFile();
+        }
+
+        /// <summary>
+        /// Shows one message that names the stored files that were not found. Does nothing when
+        /// the list is empty.
+        /// </summary>
+        private void ShowMissingStoredFiles(List<string> missingFiles)
+        {
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add("These stored files were not found. Please select them again:");
+            lines.Add(string.Empty);
+            lines.AddRange(missingFiles.GetRange(0, Math.Min(missingFiles.Count, MaxMissingFilesListed)));
+            if (missingFiles.Count > MaxMissingFilesListed)
+            {
+                lines.Add(string.Format("... and {0} more", missingFiles.Count - MaxMissingFilesListed));
+            }
+
+            DXMessageBox.Show(string.Join(Environment.NewLine, lines), "Stored files",
+                              MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Maps OptionName to a screen title and, for most options, writes that title onto the
         /// first tab, which must be a DXTabItem or the cast throws.
